FXNumber cannot show a negative number properly. The minus sign is never drawn, the slot it falls on keeps whatever digit the previous number left there, and MaxNumber does not limit values below zero. A negative value can therefore read as a different number.

Negative values should be limited in size by MaxNumber like positive ones and never show leftover digits. Prefabs should be able to opt in to a visible sign, before the leading digit and in the current font, through a child named num_minus. Without that child, the digits alone should appear. Zero and positive numbers must look as they do now.

setNumber takes any int, but everything in it is written for zero and above. It caps the input with Math.Min against MaxNumber, formats the result, and walks the text from its last character backwards, one character per slot. For a negative value the text begins with a minus sign, and the loop has no picture for that character. It hits the range check on dig and continues, without touching the slot at all.

That untouched slot is the worst part. Take three slots and show 150, then -42. The text is "-42", so the last slot gets 2 and the middle one gets 4. The first slot meets the minus sign and is skipped, still active and still showing 1 from before. The player reads 142. If the previous number was 7, the first slot was already hidden and the same call reads 42. The result depends on history, which a display component should never allow.

The upper cap does not help either. Math.Min(-5000, 999) is -5000, so the text is "-5000" and three slots receive its last three characters, 000. Above zero, the same size of number is cut to 999. MaxNumber exists so that the row never has to show more than it should, and at present it does this on one side of zero only.

The input is plausible. The code that pops up damage finds this component on an object, calls setFont with a type and then setNumber with a damage amount. Whether that amount ever drops below zero, for healing perhaps, still has to be checked, but nothing in setNumber rules it out, and the component accepts the value silently.

The smallest repair would be to hide the slot that meets the minus sign. This removes the stale digit but loses the sign for good, so a loss and a gain look identical. I want the sign to be something a prefab can show, and the hidden case to be the fallback for prefabs that have no artwork for it.

Another option is to draw the sign in the free digit slot the loop has already reached. It looks cheap, but it fails when the row is full. With three slots and -150, the text has four characters, the loop ends after the 1, and the sign has nowhere to go. Someone would have to add a spare digit slot to every prefab and keep MaxNumber in step with it. A separate sprite for the sign has no such conflict, so I take that route.

The separate sprite is a child named num_minus, following the pattern the digits already use, with NumElementName as the first part. This name is safe to claim. In Awake, a two-part name whose first part equals NumElementName has its second part passed to uint.Parse, which throws on "minus". With the default element name, no prefab that works today can contain such a child, so nothing existing changes its meaning by accident.

The sign has to leave the array before Awake does anything else with it. The header says that the font is read from the first sprite and the spacing from the first two, and an artist will naturally place the minus first in the hierarchy. If it stayed in comps, it would probably pass as the first digit and spoil both measurements. takeMinusSprite therefore returns an array without it, in the same order, and the rest of Awake carries on with that array under the same name. A prefab without the child gets the same sprites in the same order as before.

takeMinusSprite also hides the sign once it has found it. Otherwise a prefab would show a minus before any number is set, and the first layout would reserve room for it. The child does have to be active in the prefab to be found, because GetComponentsInChildren is called without asking for inactive objects. That is a rule for whoever builds the prefab to remember.

For the value itself, I clamp from below with Math.Max against -MaxNumber, and only then decide whether the number is negative. This order matters when MaxNumber is 0: -5 becomes 0 and must not carry a sign. It also makes Math.Abs safe, since int.MinValue is raised to at least -2147483647 for any MaxNumber that is not negative. The text is built from the absolute value, so it holds only digits and the range check on dig has nothing left to catch.

With the new lines, 150 followed by -42 gives the text "42". The last two slots get 2 and 4, and the first slot now takes the else branch and is hidden. The sign is then shown if the prefab has one, so the row reads -42, or 42 without the child. -5000 with a limit of 999 gives 999 with the sign, and -150 fits in three slots with its sign beside them. For 42 the text, the sprites and the hidden slot are the same as today.

The sign should follow setFont, because a minus in one style next to digits in another would look broken. The digit rule is plain names for font 0 and a font prefix otherwise, so I move that rule into getSpriteName and use it for both. The atlas then needs a sprite called minus for font 0 and, for example, 2_minus for font 2. That is a real demand on the artwork, but only prefabs that include the child have to meet it. When the sign is hidden, I do not ask the atlas for a sprite at all.

For layout I add the sign to the front of listSpr when it is active and change nothing else in updatePosition. The list already stands for whatever is visible from left to right, so the sign becomes one more character before the leading digit, at the same spacing, whichever alignment is used. With left alignment this means the sign takes the reference position and the digits move one step right. I considered a separate gap for a narrower glyph, but it would complicate every alignment for a cosmetic gain that artwork can handle.

Tests should pin down the history dependence first: 150 then -42 on three slots must leave the first slot inactive, with and without the sign child. Next come -5000 and int.MinValue against a limit of 999, -5 against a limit of 0, and -42 followed by 42, which must hide the sign again. One case should put num_minus first in the hierarchy and check that the digit spacing matches that of the same prefab without it. A last one should call setFont(2) and check that the sign uses 2_minus.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer as a row of tk2d digit sprites taken from the child objects. Awake puts
  * children named num_1 to num_10 into slots, reads a font number from the first sprite's name, and
- * measures digit spacing from the first two sprites. setNumber fills slots from the last one
- * backwards and hides unused leading slots. It then calls updatePosition to lay out the visible
- * digits left-aligned, right-aligned or centered on a reference position.
+ * measures digit spacing from the first two sprites. An optional child named num_minus is kept out
+ * of the slots and measurements and serves as the sign. setNumber fills slots from the last one
+ * backwards, hides unused leading slots and shows the sign for negative values. It then calls
+ * updatePosition to lay out the visible sprites left-aligned, right-aligned or centered on a
+ * reference position, with the sign directly before the leading digit.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,18 @@
 	/// </summary>
 	protected const int Max_Num_Len = 10;
 
+	/// <summary>
+	/// Second name part of the optional sign child (num_minus), and name of its sprite in the
+	/// atlas: minus for font 0, 2_minus for font 2.
+	/// </summary>
+	protected const string Minus_Name = "minus";
+
 	protected tk2dSprite[] arrNumberSprite;
+
+	/// <summary>
+	/// Sign shown before the leading digit of a negative number; null if there is no such child.
+	/// </summary>
+	protected tk2dSprite mMinusSprite = null;
 
 	protected int numLen = 0;
 	
@@ -34,7 +47,8 @@
 	public string NumElementName = "num";
 
 	/// <summary>
-	/// setNumber clamps its input to this value, so a larger number shows as MaxNumber.
+	/// setNumber clamps the size of its input to this value on both sides of zero, e.g. with 999
+	/// the number 5000 shows as 999 and -5000 as -999.
 	/// </summary>
 	public int MaxNumber = 999;
 
@@ -45,7 +59,9 @@
 	void Awake()
 	{
 		arrNumberSprite = new tk2dSprite[Max_Num_Len];
-		tk2dSprite[] comps = this.GetComponentsInChildren<tk2dSprite>();
+		// The sign is taken out first, so that it never counts as a digit when the font, the
+		// reference position and the spacing are measured.
+		tk2dSprite[] comps = takeMinusSprite(this.GetComponentsInChildren<tk2dSprite>());
 		if (comps.Length >= 1)
 		{
 			tk2dSpriteDefinition curSprDef = comps[0].GetCurrentSpriteDef();
@@ -91,6 +107,8 @@
 			{
 				if (sprInfo[0] == NumElementName)
 				{
+					// The sign child is no longer in comps; any other suffix has to be a number,
+					// or uint.Parse throws.
 					uint nIndex = uint.Parse(sprInfo[1]);
 					if (nIndex > 0 && nIndex <= Max_Num_Len)
 					{
@@ -116,7 +134,10 @@
 	public void setNumber(int number)
 	{
 		number = Math.Min(number, MaxNumber);
-		string sNum = string.Format("{0:d}", number);
+		// The same limit holds below zero; it also keeps int.MinValue away from Math.Abs.
+		number = Math.Max(number, -MaxNumber);
+		bool bMinus = number < 0;
+		string sNum = string.Format("{0:d}", Math.Abs(number));
 		//数字从后往前摆放
 		for (int i = 0; i < numLen; ++i)
 		{
@@ -131,18 +152,7 @@
 			if (i < sNum.Length)
 			{
 				char dig = sNum[sNum.Length - i - 1];
-				// A minus sign is skipped, and that slot keeps its previous sprite and visibility.
-				if ((dig < '0') || (dig > '9'))
-				{
-					continue;
-				}
-				string sSprName = string.Format("{0}", dig);
-				// Font 0 uses plain digit sprite names; any other font uses the font_digit form.
-				if (nFont > 0)
-				{
-					sSprName = string.Format("{0}_{1}", nFont, dig);
-				}
-				spr.SetSprite(sSprName);
+				spr.SetSprite(getSpriteName(dig.ToString()));
 				spr.gameObject.active = true;
 			}
 			else
@@ -151,16 +161,77 @@
 				spr.gameObject.active = false;
 			}
 		}
+		showMinus(bMinus);
 		updatePosition();
+	}
+	
+	/// <summary>
+	/// Sprite name of a digit or of the sign in the current font.
+	/// </summary>
+	private string getSpriteName(string symbol)
+	{
+		// Font 0 uses plain sprite names; any other font uses the font_symbol form.
+		if (nFont > 0)
+		{
+			return string.Format("{0}_{1}", nFont, symbol);
+		}
+		return symbol;
+	}
+	
+	/// <summary>
+	/// Shows or hides the sign; does nothing for a prefab without a sign child.
+	/// </summary>
+	private void showMinus(bool bShow)
+	{
+		if (mMinusSprite == null)
+		{
+			return;
+		}
+		
+		if (bShow)
+		{
+			mMinusSprite.SetSprite(getSpriteName(Minus_Name));
+		}
+		mMinusSprite.gameObject.active = bShow;
+	}
+	
+	/// <summary>
+	/// Keeps the sign child in mMinusSprite and returns the other sprites in their given order.
+	/// </summary>
+	private tk2dSprite[] takeMinusSprite(tk2dSprite[] comps)
+	{
+		string sMinusName = string.Format("{0}_{1}", NumElementName, Minus_Name);
+		List<tk2dSprite> listDigit = new List<tk2dSprite>();
+		for (int i = 0; i < comps.Length; ++i)
+		{
+			if (comps[i].name == sMinusName)
+			{
+				// Hidden until setNumber gets a negative value.
+				mMinusSprite = comps[i];
+				mMinusSprite.gameObject.active = false;
+			}
+			else
+			{
+				listDigit.Add(comps[i]);
+			}
+		}
+		return listDigit.ToArray();
 	}
 	
 	//左对齐： 第一个数字，挑位置。
 	//右对齐： 最后一个数字，挑位置．
 	//居中：   中间位置，挑位置．　一定不能有空的且要连续．
+	//负号显示时，算作第一个数字。
 	private void updatePosition()
 	{
 		tk2dSprite curSpr = null;
 		List<tk2dSprite> listSpr = new List<tk2dSprite>();
+		// The sign goes in first, so it sits right before the leading digit; while hidden it takes
+		// no place.
+		if (mMinusSprite != null && mMinusSprite.gameObject.active)
+		{
+			listSpr.Add(mMinusSprite);
+		}
 		//去掉空的
 		for (int i = 0; i < numLen; ++i)
 		{
